Switches and checkpoints start their animations in the same frame that MainBlob touches the trigger. Level designers have no way to hold a door or platform back for a moment after the switch is hit, for example to let the lit trail read first. They want a per-instance delay, in seconds, that can be set in the inspector. Trails and checkpoint materials should still switch at once. A zero delay must behave exactly as today. A checkpoint respawn must not let a start that is still waiting fire over a revert or replay.

Today, when MainBlob enters, OnTriggerEnter does everything in that call as long as the object's own m_CheckPointReached is still false. It loops over Animations and, for each one, rewinds, stops, sets the clip time to 0.0f and speed to 1.0f, then plays. After that it marks a checkpoint as reached and swaps the trail materials. Nothing can put time between the contact and the motion. The only gate is the reached flag, and for non-checkpoint objects that flag stays false, so every entry restarts the animations at once.

What is missing is a designer-facing delay. The scenes are built by setting public fields such as Animations, MetaRef, RevertOnReset and CheckPoint on each instance. So I will add one more public field in the same style, PlayDelay, a float in seconds with a default of 0.0f. The existing scene setup never sets it and keeps today's behaviour. A value of zero or less must not go through a coroutine at all. Even a WaitForSeconds(0) yields a frame, and that would quietly change timing for every existing switch. So the zero case calls the play loop directly and synchronously.

To avoid two copies of the restart loop, I will move the existing body into PlayFromStart, keeping its lines unchanged: Rewind, Stop, time 0.0f, speed 1.0f, Play(clip.name). OnTriggerEnter calls PlayFromStart directly when PlayDelay is not positive. Otherwise it starts a PlayAfterDelay coroutine, which waits with WaitForSeconds and then calls PlayFromStart. The coroutine needs IEnumerator, so System.Collections has to be imported next to System.Collections.Generic.

Only the animations are delayed. The checkpoint branch still sets m_CheckPointReached and applies m_checkpoint_on right away, and the trail loop still swaps to the lit materials on entry. That split is the point of the feature: the switch gives instant feedback, and the door follows later. It also keeps IsCheckPointReached, which Collectable and the respawn handlers read, exactly as responsive as now.

The decision to play is still made at entry time from m_CheckPointReached, not re-checked when the timer fires. That matters for checkpoints. A checkpoint trigger sets its own flag to true in the same call. If the coroutine checked the flag after the wait, a delayed checkpoint would never raise its flag. Evaluating the condition once at entry keeps the rule "play if the flag was false when MainBlob arrived", as today.

Repeated entries need a rule. Without a guard, each entry while a wait is running would start another coroutine, and the animations would restart several times in a row. I will track a pending start in a private m_PlayPending flag. Further entries while it is set do not queue another start. Since the delayed play always restarts from time 0 anyway, letting only one pending start through ends in the same state as today's back-to-back restarts. The coroutine clears the flag just before it plays, so a later entry can arm a new one.

The respawn handler is where a pending start could do harm. Take RevertOnReset with the linked checkpoint not reached. The handler reverses each non-BUTTON clip from its end at speed -1.0f and sets the trails back to the unlit materials. If a delayed start fired after that, it would snap the door back to 0 and play it forward, undoing the revert. So inside the branch that actually reverts, the one guarded by the root name not containing CHECKPOINT, I will cancel the pending start first. In the else branch, where the checkpoint was passed and the animations are played forward at speed 1.0f, a late delayed start would rewind them to 0 and restart them. So that branch cancels too.

I leave a pending start alone where the handler does nothing. That covers the early return with no linked checkpoint, the RevertOnReset false case, and the root-name CHECKPOINT case. In those cases today's animation would already be playing and would not be touched by the respawn, so letting the delayed one fire matches that.

Cancelling uses StopAllCoroutines behind a CancelPendingPlay helper that also clears m_PlayPending. That is safe because PlayAfterDelay is the only coroutine this class starts. It also avoids depending on StopCoroutine overloads that take a Coroutine handle, which older Unity versions probably lack. The helper only acts when something is pending, so respawns on instances without a delay run exactly as before.

One more edge case is the component or object being disabled mid-wait. Deactivating the GameObject kills its coroutines, but m_PlayPending would stay true, and every later entry would be ignored forever. Setting enabled to false does not stop coroutines, yet the object should arguably not start moving while disabled. An OnDisable that stops coroutines and clears the flag covers both cases consistently. OnDestroy needs nothing extra, since coroutines die with the object, and the event listener removal stays as it is.

Two examples. With PlayDelay at its default 0.0f, MainBlob entering at t=10 restarts the door at t=10 and lights the trails at t=10, both now and afterwards. With PlayDelay 1.5 on a switch with RevertOnReset whose checkpoint is not reached, entering at t=10 lights the trails at t=10 and starts the door at t=11.5. If a respawn arrives at t=11, the old code has no pending state to worry about. The new code drops the pending start, runs the reverse play and unlit trails, and the door does not spring open at t=11.5.

A test should pin down several things. A zero delay plays in the same frame as the trigger. A positive delay plays only after the wait while the trail materials change at once. Two quick entries give a single delayed restart. A checkpoint with a delay still reports IsCheckPointReached true immediately and still raises its flag after the wait. A CHECKPOINT_RESPAWN during the wait, in both the revert and the replay branch, leaves no late restart behind. The header comment and the OnTriggerEnter comment also need a sentence each so they do not claim the restart always happens on entry.

@@ -4,9 +4,12 @@
  * whose name contains CHECKPOINT act as checkpoints themselves: every mesh under their parent
  * starts with the off material and switches to the on material, and the reached flag is set, when
  * MainBlob enters. Other instances read that flag through IsCheckPointReached to choose between
- * reverting and replaying. All materials come from MetaRef.
+ * reverting and replaying. All materials come from MetaRef. A positive PlayDelay holds back the
+ * start of the animations after MainBlob enters by that many seconds; trail and checkpoint
+ * materials still switch at once.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class AnimateOnTarget : MonoBehaviour {
@@ -17,12 +20,21 @@
     public List<GameObject> TargetTrails;
     public bool RevertOnReset = false;
     public GameObject CheckPoint;
+    /// <summary>
+    /// Seconds to wait after MainBlob enters before the animations start. Zero or less starts
+    /// them in the same frame, as before.
+    /// </summary>
+    public float PlayDelay = 0.0f;
 
     /// <summary>
     /// Only ever set to true, when MainBlob enters a checkpoint-named trigger; nothing in this
     /// class resets it.
     /// </summary>
     private bool m_CheckPointReached =  false;
+    /// <summary>
+    /// True while a delayed start is waiting to fire.
+    /// </summary>
+    private bool m_PlayPending = false;
 	// Use this for initialization
 	void Start () {
         LevelEvent.addEventListener(new LevelEvent.LevelEventHandler(HandleLevelEvent));
@@ -59,6 +71,8 @@
 	            // Objects whose root name contains CHECKPOINT are never reverted.
 	            if (null != this && !transform.root.name.ToUpper().Contains("CHECKPOINT"))
 	            {
+	                // A delayed start still waiting would replay the animations over the revert.
+	                CancelPendingPlay();
 	
 	                foreach (Animation anim in Animations)
 	                {
@@ -96,7 +110,9 @@
 			else
 			{
 				// The checkpoint was passed, so the animations are played forward again at normal
-				// speed.
+				// speed. A delayed start still waiting is dropped so it does not restart them from
+				// the beginning afterwards.
+				CancelPendingPlay();
 				foreach(Animation anim in Animations)
 				{
 					anim[anim.clip.name].speed = 1.0f;
@@ -112,15 +128,21 @@
 		{
 			// Animations restart from time 0 while this object's own flag is false; for
 			// non-checkpoint objects it stays false, so they replay on every MainBlob entry.
+			// With a positive PlayDelay the restart happens that many seconds later; entries
+			// while a delayed start is waiting do not queue another one.
 			if( m_CheckPointReached == false)
 			{
-				foreach (Animation anim in Animations)
-				{
-					anim.Rewind();
-					anim.Stop();
-					anim[anim.clip.name].time  = 0.0f;
-					anim[anim.clip.name].speed = 1.0f;
-					anim.Play(anim.clip.name);
+				if(PlayDelay > 0.0f)
+				{
+					if(m_PlayPending == false)
+					{
+						m_PlayPending = true;
+						StartCoroutine(PlayAfterDelay(PlayDelay));
+					}
+				}
+				else
+				{
+					PlayFromStart();
 				}
 			}
 			if(name.ToUpper().Contains("CHECKPOINT"))
@@ -154,6 +176,51 @@
 		}
 	}
 	/// <summary>
+	/// Restarts every animation from time 0 at normal speed.
+	/// </summary>
+	void PlayFromStart()
+	{
+		foreach (Animation anim in Animations)
+		{
+			anim.Rewind();
+			anim.Stop();
+			anim[anim.clip.name].time  = 0.0f;
+			anim[anim.clip.name].speed = 1.0f;
+			anim.Play(anim.clip.name);
+		}
+	}
+
+	/// <summary>
+	/// Waits the given number of seconds, then restarts the animations, unless cancelled first.
+	/// </summary>
+	IEnumerator PlayAfterDelay(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		m_PlayPending = false;
+		PlayFromStart();
+	}
+
+	/// <summary>
+	/// Drops a delayed start that has not fired yet. PlayAfterDelay is the only coroutine this
+	/// class runs.
+	/// </summary>
+	void CancelPendingPlay()
+	{
+		if(m_PlayPending)
+		{
+			StopAllCoroutines();
+			m_PlayPending = false;
+		}
+	}
+
+	void OnDisable()
+	{
+		// A disabled object does not start its animations later; later entries may arm a new start.
+		StopAllCoroutines();
+		m_PlayPending = false;
+	}
+
+	/// <summary>
 	/// Read by respawn handlers and by Collectable to tell whether this checkpoint has been passed.
 	/// </summary>
 	public bool IsCheckPointReached() { return m_CheckPointReached; }
